The binding tests cannot catch a renamed or misspelt property. Newtonsoft skips JSON keys that match no property, so a key the DTO no longer carries just leaves a null or default behind. Any value the test never asserts passes quietly. The tests need a way to bind strictly, where an unknown key in the given JSON is an error. Work order, artist, firm and catalogue bodies should also be bound that way, with only keys they assert. It matters because a silent rename breaks API callers without failing a test.

The helper `Bind<T>` deserializes the test JSON with `JsonConvert.DeserializeObject<T>`, serializes the result and deserializes it again. That round trip catches a property that binds but is not written back. It catches nothing about the input keys themselves. The comment in `WorkOrders` already says so: Newtonsoft skips keys that match no property, so a renamed property shows up as a null or default value rather than as a bind error.

That is only safe for values the test asserts. The work order body carries `ArtistId` and `PackageName`, and the artist dashboard carries a top-level `AreaName` in `ArtistAreaDetails`. None of these is asserted, so if one of those DTO properties were renamed, the lenient bind would drop the key and every assert would still pass. Even for asserted values, a misspelt key fails only as a vague null or default mismatch further down. It does not name the key that went missing.

Newtonsoft has a setting for this. `MissingMemberHandling.Error` makes the deserializer throw a `JsonSerializationException` when an object in the JSON has a member with no matching property. The default is `MissingMemberHandling.Ignore`, which is today's behaviour. I want this as an opt-in parameter on `Bind`, `bool strict = false`. Every existing call then keeps exactly what it does now, and tests can ask for strictness where it is safe.

Why not turn strictness on for every existing bind? Those JSON bodies deliberately carry keys the tests never assert, such as `ArtistId` in the schedule entry, `PackageName` on `PackageObj`, `AreaName` beside `AreaObj`, `id` on the Stripe customer and `Pagesize` on the search input. I can only be certain a property exists when an assert reads it, because that assert has to compile. Making those binds strict would rest on guesses about DTOs I am not changing. So the existing lenient binds stay as they are. Next to them I add strict binds whose JSON holds only keys that the same test asserts on the same type.

Only the first deserialization in `Bind` should get the strict settings. The second one reads JSON that the serializer just wrote, so its keys come from the property contract itself. Strictness there would add nothing and would only risk odd interactions with read-only or attributed properties. The second call therefore stays as it is, with no settings argument. On the first call, passing a `JsonSerializerSettings` object instead of none still goes through the same default settings pipeline. With `MissingMemberHandling.Ignore` it behaves as the bare call does today.

Strict mode must not break the case-insensitive matching that `Payments` relies on. Newtonsoft looks a key up in the contract case-insensitively before deciding it is missing. So `'account': {'id': 'acct_1'}` still binds to `account.Id` under `MissingMemberHandling.Error`. I want a test to pin that down, so strict mode cannot be misread as case-sensitive.

Take the key `FirstNme` inside `Customer` for `CustomerDetails`. Today `Bind<CustomerDetails>("{'Customer': {'FirstNme': 'Jo'}}")` returns a `Customer` object whose `FirstName` is null. Nothing throws, and only an assert on `FirstName` would notice. With `strict: true` the same call throws a `JsonSerializationException` naming the member it could not find. The lenient call keeps returning the null, and I assert that as well, so the contrast between the two modes is part of the test.

A second example is the catalogue list. Under strict mode, `{'AreaPackageList': [{'PackageProductList': [{'ProductIDx': 'p1'}]}]}` fails two levels deep inside lists, not only at the top level. That matters because most of these DTOs nest lists of objects, and a rename is as likely deep down as at the root. I also cover a top-level unknown key on `CalendarScheduleDTO`, so all three depths have a case. `Assert.Throws<JsonSerializationException>` wants the exact type. Newtonsoft throws that type itself for a missing member rather than wrapping it, so the exact-type check is right.

Which bodies get strict twins? `WorkOrders` is the deepest graph: info, work order, address, property, schedule list, speciality list, package and product list. Its strict body keeps `WorkOrderName`, `IsAgentPayed`, `TokenID`, `AddressID`, `PostalCode`, `TotalBathRoomCount`, `ArtistWorkOrderSpecialityList` with `ProductId`, and `PackageProductList` with `ProductName`. All of these are asserted in that test. `ArtistsAndFirms` keeps every asserted path, including `AreaObj` inside `ArtistAreaDetails` but not the sibling `AreaName`. Its firm body keeps only `Longitude` inside `lstOfShoots`. `Catalogue` keeps `Count`, `PackageProductList`, `IsActive`, `Product`, `ProductID`, `PackageID`, `DisplayName` and `Area` with `AreaName`. It drops `PackageName` and `Message`, which are never asserted.

Each strict bind gets its own asserts, reading the deepest values. That way a strict bind that somehow bound nothing could not pass. Throwing proves no key is unknown, and the asserts prove the known keys still land in the right place after the round trip. I reuse the existing literal values, so the float, decimal and double equality remarks in those tests cover the strict copies too. 2.5 is exact in binary, 4.5 binds to a decimal, and -122.3 round-trips as a double.

I leave `Scheduling`, `SearchAndFirmSettings` and `CustomersAndAgents` without strict twins. The new rejection test covers the customer shape, and the Stripe wrapper covers the lowercase case. The remaining ones would repeat the same pattern without adding a new shape, and the options exist for anyone to add more later.

Two comments have to move with this. The doc comment on `Bind` should say what `strict` does, and an inline comment should say why only the first bind uses it. The `WorkOrders` comment states flatly that a renamed property is not a bind error. That stays true for the lenient binds but becomes false as a general statement, so I add "unless the bind is strict".

The risk I am accepting is small. The strict bodies rely only on property names already proven by compiled asserts. The misspelt keys `Endd`, `FirstNme` and `ProductIDx` are not plausible property names. The lenient null check relies on `FirstName` having no non-null default, which is the ordinary shape for a DTO string.

@@ -10,13 +10,20 @@
     {
         /// <summary>
         /// Makes one JSON round trip, so a property that binds but is not written back, or is
-        /// written under another key, fails the asserts.
+        /// written under another key, fails the asserts. With strict set, a key in the given JSON
+        /// that matches no property is a bind error rather than silently skipped.
         /// </summary>
-        private static T Bind<T>(string json)
+        private static T Bind<T>(string json, bool strict = false)
         {
             // Every single quote becomes a double quote, so the test JSON can sit in C# strings,
             // but no test value may hold an apostrophe.
-            var bound = JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'));
+            // Only the first bind is strict: the written-back JSON takes its keys from the
+            // properties themselves, so strictness there would add nothing.
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = strict ? MissingMemberHandling.Error : MissingMemberHandling.Ignore
+            };
+            var bound = JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'), settings);
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(bound));
         }
 
@@ -24,7 +31,7 @@
         public void WorkOrders()
         {
             // Newtonsoft skips keys that match no property. A renamed property therefore shows up
-            // below as a null or default value, not as a bind error.
+            // below as a null or default value, not as a bind error, unless the bind is strict.
             var view = Bind<WorkOrderViewDTO>(@"{'WorkorderInfo': {'WorkOrderName': 'Elm St shoot', 'IsAgentPayed': true},
                 'WorkOrderObj': {'TokenID': 'tok', 'AddresObj': {'AddressID': 7, 'PostalCode': '98101'},
                     'PropertyObj': {'TotalBathRoomCount': 2.5},
@@ -40,6 +47,20 @@
             Assert.Equal(2.5f, view.WorkOrderObj.PropertyObj.TotalBathRoomCount);
             Assert.Equal("p1", view.WorkOrderObj.ArtistScheduleObj[0].ArtistWorkOrderSpecialityList[0].ProductId);
             Assert.Equal("Drone", view.PackageObj.PackageProductList[0].ProductName);
+
+            // The same values, bound strictly with only the asserted keys: a property the DTOs
+            // no longer carry throws here instead of leaving a null behind.
+            var strictView = Bind<WorkOrderViewDTO>(@"{'WorkorderInfo': {'WorkOrderName': 'Elm St shoot', 'IsAgentPayed': true},
+                'WorkOrderObj': {'TokenID': 'tok', 'AddresObj': {'AddressID': 7, 'PostalCode': '98101'},
+                    'PropertyObj': {'TotalBathRoomCount': 2.5},
+                    'ArtistScheduleObj': [{'ArtistWorkOrderSpecialityList': [{'ProductId': 'p1'}]}]},
+                'PackageObj': {'PackageProductList': [{'ProductName': 'Drone'}]}}", strict: true);
+
+            Assert.Equal("Elm St shoot", strictView.WorkorderInfo.WorkOrderName);
+            Assert.Equal("98101", strictView.WorkOrderObj.AddresObj.PostalCode);
+            Assert.Equal(2.5f, strictView.WorkOrderObj.PropertyObj.TotalBathRoomCount);
+            Assert.Equal("p1", strictView.WorkOrderObj.ArtistScheduleObj[0].ArtistWorkOrderSpecialityList[0].ProductId);
+            Assert.Equal("Drone", strictView.PackageObj.PackageProductList[0].ProductName);
         }
 
         [Fact]
@@ -59,6 +80,17 @@
             // Newtonsoft writes doubles in round-trip form, so -122.3 compares exactly after
             // serialization.
             Assert.Equal(-122.3, firm.lstOfShoots[0].Longitude);
+
+            // Strict twins that hold only the asserted keys, so a rename fails at the bind.
+            var strictDashboard = Bind<ArtistDashboard>(@"{'ArtistDetails': {'DisplayName': 'Ann Lee', 'Rating': 4.5},
+                'Address': {'AddressLine1': '1 Main St'}, 'ProductsList': [{'ProductName': 'Photos'}],
+                'ArtistAreaDetails': [{'AreaObj': {'AreaName': 'Bellevue'}}], 'ShootsCount': 3}", strict: true);
+            var strictFirm = Bind<FirmDashboard>("{'lstOfShoots': [{'Longitude': -122.3}]}", strict: true);
+
+            Assert.Equal(4.5m, strictDashboard.ArtistDetails.Rating);
+            Assert.Equal("Bellevue", strictDashboard.ArtistAreaDetails[0].AreaObj.AreaName);
+            Assert.Equal(3, strictDashboard.ShootsCount);
+            Assert.Equal(-122.3, strictFirm.lstOfShoots[0].Longitude);
         }
 
         [Fact]
@@ -75,6 +107,17 @@
             Assert.Equal("k1", info.PackageData.PackageID);
             Assert.Equal("Firm", info.PackageData.DisplayName);
             Assert.Equal("Seattle", info.PackageData.Area[0].AreaName);
+
+            // Strict twins that hold only the asserted keys, so a rename fails at the bind.
+            var strictAreaPackages = Bind<AreaPackageListDTO>("{'AreaPackageList': [{'PackageProductList': [{'ProductID': 'p1'}]}], 'Count': 1}", strict: true);
+            var strictPackages = Bind<PackageDetailsDTOList>("{'ListOfPackages': [{'IsActive': '1', 'Product': [{'ProductID': 'p1'}]}]}", strict: true);
+            var strictInfo = Bind<PackageInfo<PackageDTO>>("{'PackageData': {'PackageID': 'k1', 'DisplayName': 'Firm', 'Area': [{'AreaName': 'Seattle'}]}}", strict: true);
+
+            Assert.Equal(1, strictAreaPackages.Count);
+            Assert.Equal("p1", strictAreaPackages.AreaPackageList[0].PackageProductList[0].ProductID);
+            Assert.Equal("p1", strictPackages.ListOfPackages[0].Product[0].ProductID);
+            Assert.Equal("k1", strictInfo.PackageData.PackageID);
+            Assert.Equal("Seattle", strictInfo.PackageData.Area[0].AreaName);
         }
 
         [Fact]
@@ -136,5 +179,26 @@
             Assert.Equal("f1", search.artitFirmID);
             Assert.Equal(2, search.PageNumber);
         }
+
+        [Fact]
+        public void StrictBindRejectsUnknownKeys()
+        {
+            // A misspelt key is a bind error in strict mode, at the top level, in a nested object
+            // and inside a list.
+            Assert.Throws<JsonSerializationException>(() =>
+                Bind<CalendarScheduleDTO>("{'Endd': '2026-12-11T11:00'}", strict: true));
+            Assert.Throws<JsonSerializationException>(() =>
+                Bind<CustomerDetails>("{'Customer': {'FirstNme': 'Jo'}}", strict: true));
+            Assert.Throws<JsonSerializationException>(() =>
+                Bind<AreaPackageListDTO>("{'AreaPackageList': [{'PackageProductList': [{'ProductIDx': 'p1'}]}]}", strict: true));
+
+            // The lenient bind of the same misspelt key succeeds and leaves the property unset,
+            // which is the silent failure strict mode exists to catch.
+            Assert.Null(Bind<CustomerDetails>("{'Customer': {'FirstNme': 'Jo'}}").Customer.FirstName);
+
+            // Strict mode keeps the case-insensitive match, so lowercase keys still bind.
+            var fromStripe = Bind<ConnectedAccountDetailFromStripe>("{'account': {'id': 'acct_1'}}", strict: true);
+            Assert.Equal("acct_1", fromStripe.account.Id);
+        }
     }
 }
